Embedded hosting has no way to show a document control. Asking for a document tab with a control returns null, so the control never appears. Activating, cycling, renaming, showing or hiding tabs does nothing, and enumeration is always empty.

Give each such control its own floating window at the requested size, still without docking. Callers should get back a usable dock item, be told that a tab was added, and find the item by control or by enumeration. Closing a window should only hide it, while disposing the control should remove it. Lookups that report a bar stay empty.

The class describes itself as a docking manager for embedded hosting that does no docking, and its header says that every public void member returns immediately. That is reasonable for bars and layouts, but it also covers document controls. CreateDocumentTab receives a live Control and a floatingSize and answers null, so the control it was given is not hosted anywhere.

The members around it follow from that. ActivateDockingContainerTab always returns false, ActivateNextWindow and ActivatePreviousWindow are empty, SetBarItemText and ShowDockingContainerTab ignore their arguments, and DockContainers is an iterator that breaks at once. None of them can do better while nothing records which controls exist. The missing piece is therefore one small piece of state plus a place on screen for each control.

EmbeddedMainFormProxy creates the manager lazily with a parameterless constructor and keeps the instance in dockingManager. Per-instance state is enough for this, because later requests through that proxy reach the same object. I keep the constructor implicit, so that call compiles and behaves as it does today.

I considered building a real Bar for the embedded case. That contradicts the purpose of the class, and it probably needs a docking site that an embedded host does not supply. A plain Form needs nothing from the host beyond a message loop, and the floatingSize parameter already describes such a window. I also considered only recording the items without showing them, but then a caller would receive a non-null item for a control that the user still cannot see.

The state is a List of FloatingDocument, each pairing a DockContainerItem with its Form, and an activeDocument field. A list suits this better than a dictionary because cycling needs a stable order, and the number of open documents is likely to be small enough for linear searches. Whether a document is open is simply the Visible property of its Form, so there is no second flag that could drift out of step.

Order matters when a document is opened. The item takes its Name and Text from the control, and I assign item.Control so that code which reads the control back from an item keeps working. That setter may detach or hide the control, so only afterwards do I add the control to the Form, set its Dock to Fill and make it visible. An empty floatingSize leaves the default size of the Form alone instead of collapsing the window.

Take a control named Watch with the text Watch list and a floatingSize of 400 by 300. At present CreateDocumentTab returns null, GetDockContainerItem for that control returns null, and DockContainers yields nothing. With the new code the call returns an item named Watch, a window titled Watch list opens with a client area of 400 by 300, the lookup returns the same item, and DockContainers yields exactly that item. DocumentTabAdded is raised once, after the item is already in the list, so a handler that enumerates will find it.

Asking again for a control that is already hosted should not produce a second window, because a control can have only one parent. The existing window is activated, the same item is returned and the event is not raised again. A null control still gives null, as it does today.

Closing needs a decision. The ICustomWindowHandler argument probably lets an owner react to a close, but I have not checked its contract, so I do not call it, and the comment on CreateDocumentTab says that command and handler are unused. Destroying the content without consulting the owner would risk losing work. A user close is therefore cancelled and the window is hidden, from where activation or ShowDockingContainerTab brings it back. Other close reasons, such as application exit, go through normally.

The owner ends a document by disposing its control. The Disposed handler drops the entry, clears activeDocument if it points there, and disposes the Form. When the Form itself is being disposed, the child control is disposed as part of that, so I test window.Disposing to avoid disposing it a second time from inside its own disposal.

Cycling considers only visible windows. With three open and the third active, ActivateNextWindow computes (2 + 1 + 3) % 3, which is 0, and wraps to the first. From the first, ActivatePreviousWindow computes (0 - 1 + 3) % 3, which is 2, the third. If the active document is hidden or gone, IndexOf gives -1: next then lands on index 0, and for previous I treat the position as 0 so that it lands on the last one. With no visible window, both return without doing anything, as now. The Activated event keeps activeDocument correct when the user clicks between windows. I turn off MinimizeBox because Activate alone does not restore a minimized window.

The GetDockContainerItem overload with out parameters stays as it is. It reports a bar and an index within that bar, and a floating document has neither. Returning an item beside a null containerBar would invite callers to dereference the bar once they see a non-null item. Only its comment changes, since a null item now means that no bar holds the container, not that the container does not exist. ShowDockingContainerTab has no such problem, so it does match on the item name and takes the first match if two controls share one.

DockContainers now returns a fresh list built by ConvertAll. It is still never null, and a caller may open a document or dispose a control inside the foreach without invalidating the enumeration. Hidden documents are included, because they still exist and can be shown again. Callers that so far always received null or an empty sequence in embedded mode will start to see real items, so it is worth checking that none of them assumes that an item always belongs to a bar.

Tests on an STA thread should pin down the returned item and its Control, the single DocumentTabAdded for two requests with the same control, and the true result from ActivateDockingContainerTab for a known item against false for an unknown one. They should also check that closing hides the window but keeps the item enumerable, that ShowDockingContainerTab toggles it, that SetBarItemText changes both the item and the window title, and that disposing the control empties DockContainers. Wrapping in both directions and the case where the active window is hidden deserve their own cases.

@@ -1,8 +1,8 @@
 /*
- * Provides a docking manager for embedded hosting that does no docking. Every public void member
- * returns immediately without doing anything. Boolean queries return false, bar, item and image
- * lookups return null, and DockContainers yields an empty sequence. Callers must read a null
- * result as "not present" rather than as an error.
+ * Provides a docking manager for embedded hosting that does no docking. Document controls are
+ * shown in separate floating windows, each tracked by a dock item that belongs to no bar. Members
+ * that concern bars, stored layouts or images do nothing, or return false or null. Callers must
+ * read a null result as "not present" rather than as an error.
  */
 using DevComponents.DotNetBar;
 using System.Collections.Generic;
@@ -15,23 +15,35 @@
 {
     internal class EmbeddedDockingManager : IDockingManager
     {
+        private readonly List<FloatingDocument> documents = new List<FloatingDocument>();
+        private FloatingDocument activeDocument;
+
         public void ActivateDockItem(DockContainerItem item)
         {
-        }
-        /// <summary>
-        /// False tells the caller that no tab was activated.
+            ActivateDockingContainerTab(item);
+        }
+        /// <summary>
+        /// False tells the caller that the item has no floating window to activate.
         /// </summary>
         public bool ActivateDockingContainerTab(DockContainerItem item)
         {
-            return false;
+            FloatingDocument document = documents.Find(d => d.Item == item);
+            if (document == null)
+            {
+                return false;
+            }
+            Activate(document);
+            return true;
         }
 
         public void ActivateNextWindow()
         {
+            ActivateRelative(1);
         }
 
         public void ActivatePreviousWindow()
         {
+            ActivateRelative(-1);
         }
 
         public bool BarContainsScriptEditor(Bar bar)
@@ -57,17 +69,36 @@
         {
         }
 
+        /// <summary>
+        /// Shows the control in its own floating window, or activates the window it already has.
+        /// The command and handler are not used.
+        /// </summary>
         public DockContainerItem CreateDocumentTab(Control control, Size floatingSize, UICommand command, ICustomWindowHandler handler)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// The empty iterator lets callers use foreach without a null check, unlike Bars.
+            if (control == null)
+            {
+                return null;
+            }
+            FloatingDocument document = documents.Find(d => d.Item.Control == control);
+            if (document != null)
+            {
+                Activate(document);
+                return document.Item;
+            }
+            document = BuildFloatingDocument(control, floatingSize);
+            documents.Add(document);
+            Activate(document);
+            OnDocumentTabAdded();
+            return document.Item;
+        }
+
+        /// <summary>
+        /// A snapshot that includes hidden windows. It is never null, unlike Bars, and callers may
+        /// open or dispose documents while they enumerate it.
         /// </summary>
         public IEnumerable<DockContainerItem> DockContainers
         {
-           get { yield break; }
+           get { return documents.ConvertAll(document => document.Item); }
         }
 
         public event System.EventHandler DocumentTabAdded;
@@ -92,12 +123,12 @@
 
         public DockContainerItem GetDockContainerItem(object control)
         {
-            return null;
+            return documents.Find(d => d.Item.Control == control)?.Item;
         }
 
         /// <summary>
         /// Out parameters must be assigned before returning; a null bar with index 0 alongside a
-        /// null item means the container was not found.
+        /// null item means no bar holds the container. Floating windows are not reported here.
         /// </summary>
         public DockContainerItem GetDockContainerItem(string containerName, out Bar containerBar, out int index)
         {
@@ -159,6 +190,12 @@
 
         public void SetBarItemText(DockContainerItem item, string name)
         {
+            FloatingDocument document = documents.Find(d => d.Item == item);
+            if (document != null)
+            {
+                item.Text = name;
+                document.Window.Text = name;
+            }
         }
 
         public void SetTabItemImage(IInteractionWindow window)
@@ -174,10 +211,88 @@
         }
 
         /// <summary>
-        /// Visibility requests are dropped because there are no container tabs.
+        /// Shows or hides the first floating window whose item has the given name; requests for
+        /// other names are dropped.
         /// </summary>
         public void ShowDockingContainerTab(string containerName, bool visible)
         {
+            FloatingDocument document = documents.Find(d => d.Item.Name == containerName);
+            if (document != null)
+            {
+                document.Window.Visible = visible;
+            }
+        }
+
+        private FloatingDocument BuildFloatingDocument(Control control, Size floatingSize)
+        {
+            DockContainerItem item = new DockContainerItem(control.Name, control.Text);
+            item.Control = control;
+
+            Form window = new Form { Text = control.Text, MinimizeBox = false };
+            if (!floatingSize.IsEmpty)
+            {
+                window.ClientSize = floatingSize;
+            }
+            // The dock item may detach or hide its control, so the window takes it over afterwards.
+            window.Controls.Add(control);
+            control.Dock = DockStyle.Fill;
+            control.Visible = true;
+
+            FloatingDocument document = new FloatingDocument { Item = item, Window = window };
+            window.Activated += (sender, e) => activeDocument = document;
+            window.FormClosing += (sender, e) =>
+            {
+                // Only hide the window, so that its content survives and can be shown again.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    window.Hide();
+                }
+            };
+            control.Disposed += (sender, e) =>
+            {
+                documents.Remove(document);
+                if (activeDocument == document)
+                {
+                    activeDocument = null;
+                }
+                if (!window.Disposing)
+                {
+                    window.Dispose();
+                }
+            };
+            return document;
+        }
+
+        private void Activate(FloatingDocument document)
+        {
+            document.Window.Visible = true;
+            document.Window.Activate();
+            activeDocument = document;
+        }
+
+        /// <summary>
+        /// Steps through the visible windows and wraps around at either end.
+        /// </summary>
+        private void ActivateRelative(int step)
+        {
+            List<FloatingDocument> open = documents.FindAll(d => d.Window.Visible);
+            if (open.Count == 0)
+            {
+                return;
+            }
+            int current = open.IndexOf(activeDocument);
+            if (current < 0 && step < 0)
+            {
+                current = 0;
+            }
+            Activate(open[(current + step + open.Count) % open.Count]);
+        }
+
+        private sealed class FloatingDocument
+        {
+            public DockContainerItem Item;
+            public Form Window;
         }
     }
 }
